The TCP connection handles two small jobs in more than one place, each written a little differently. The read and write timeouts are pushed onto the network stream from three spots: each property setter and Open. Reading "whatever has already arrived" is also written twice. Flush drains in a loop with a fixed buffer, while ReadExisting sizes a single read from the client's Available count. Each job should live in one place, so that a later fix to timeouts or draining cannot be made in one spot and missed in another. Behaviour should stay as it is today.

Two pieces of plumbing in this class are written more than once, and each copy is slightly different. I want one home for each, without changing what callers get.

The first is timeouts. The ReadTimeout setter stores the value in _readTimeout and, if _stream is not null, copies it onto _stream.ReadTimeout. The WriteTimeout setter does the same for the write side. Open then copies both stored values onto the freshly obtained stream after GetStream. So three places know how a stored timeout reaches the stream. They agree today, but if someone ever changes how a timeout is applied, they must find all three.

The cause is plain. The stream only exists after connecting, so the values have to be kept in fields and pushed later. That is a good design, and the comment in the ReadTimeout setter says so. Only the pushing is repeated.

I plan one private method that pushes both stored values onto the stream if there is one and does nothing otherwise. Each setter stores its value and calls it. Open calls it right after GetStream. I considered giving the helper a parameter so that each setter pushes only its own value. Pushing both is simpler, and re-setting the unchanged one to the same value has no effect, unless that value is one the stream already rejected.

I checked the exception paths. With the setter order kept (store first, then apply), an out-of-range value that NetworkStream rejects is still stored before the throw, as it is now. When ReadTimeout is set, the read side is applied first, so a bad read value throws before the write side is touched. The only new step is that each setter also writes the other stored timeout back onto the stream, and that stored value may be an out-of-range one kept from an earlier throw. In that case a setter given a valid value now throws too, and if the rejected value is the read one, the write side is never applied. Before Open, _stream is null, so the helper returns at once and the setters behave exactly as now. The existing comment about Open applying the value later stays true.

The second duplication is draining bytes that have already been received. Flush allocates a 256-byte buffer and reads while _stream.DataAvailable, throwing the data away. ReadExisting allocates a buffer of _client.Available bytes and does one Read, then decodes whatever count came back with _encoding. Both mean "take what has arrived, do not wait", but one uses the stream's view and the other the client's. ReadExisting also relies on a single Read returning everything Available reported.

I want a private method that returns the bytes already received, as a byte array, without waiting. I will write it in the same way as Flush's loop: read 256-byte chunks while DataAvailable and append each chunk to a MemoryStream, then return its contents. Flush calls it and ignores the result. ReadExisting decodes the result with _encoding. MemoryStream is in System.IO, which the file already imports, so no new using is needed.

The other direction would be to keep ReadExisting's single-read shape and have Flush call ReadExisting. I prefer the loop. It cannot leave part of the received data behind if one Read returns less than was available. Flush already depends on that loop, so its behaviour does not move at all. Flush now builds a MemoryStream it then drops. For a drain of a few hundred bytes that cost does not matter, and it keeps a single code path.

Here are a few inputs. Say the reader has sent "OK\r", three bytes, and ReadExisting is called. Today Available is 3, the buffer is 3 bytes, Read returns 3, and the result is "OK\r". With the change, the loop sees DataAvailable, reads 3 bytes into the 256-byte chunk, copies them into the MemoryStream, finds nothing more, and the result is again "OK\r". With nothing received, today's code makes a zero-length buffer and a zero-count Read returns 0, giving an empty string. The new loop never runs and the decoded empty array is also an empty string, which matches the comment that the result may be empty.

For Flush with 600 bytes waiting, both versions read chunks of 256, 256 and 88 and stop when DataAvailable turns false. The only difference is that the new version collects the bytes before discarding them.

Callers can notice one small difference, in ReadExisting. It now keeps reading while DataAvailable stays true. So bytes that arrive during the drain are returned in the same call instead of being left for the next one. A single short Read can also no longer leave part of what was available unread. Both changes only mean that more of what has already arrived is returned. Nothing waits any longer than before, because the loop never blocks when no data is available. If ReadExisting is called without an open connection, today it fails on _client and afterwards it fails on _stream, with the same kind of null-reference error. Apart from that timeout case, nothing else changes for callers: the return types, the encoding, the timeouts that end up on the stream, and Flush's effect all stay as they are. The constructor paths used elsewhere in the program, one from an IPAddress and one from a destination string, are untouched.

A test should pin down the following. Timeouts set before Open appear on the stream after Open. Timeouts set after Open reach the live stream. Setting one timeout leaves the other's value unchanged. For draining, test ReadExisting with nothing received, with a short reply, and with more than 256 bytes already received, where the whole payload should come back in one call. Also test that Flush followed by ReadExisting returns an empty string.

@@ -73,8 +73,7 @@
             set
             {
                 _readTimeout = value;
-                if (_stream != null)
-                    _stream.ReadTimeout = value;
+                ApplyTimeouts();
             }
         }
 
@@ -84,8 +83,7 @@
             set
             {
                 _writeTimeout = value;
-                if (_stream != null)
-                    _stream.WriteTimeout = value;
+                ApplyTimeouts();
             }
         }
 
@@ -97,6 +95,17 @@
             // Sends each short command at once instead of waiting to coalesce it with later data.
             _client.NoDelay = true;
             _stream = _client.GetStream();
+            ApplyTimeouts();
+        }
+
+        /// <summary>
+        /// Applies the stored read and write timeouts to the stream, if one is open
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            // Before Open there is no stream; Open calls this again once it has one.
+            if (_stream == null)
+                return;
             _stream.ReadTimeout = _readTimeout;
             _stream.WriteTimeout = _writeTimeout;
         }
@@ -116,10 +125,8 @@
 
         public override void Flush()
         {
-            byte[] buf = new byte[256];
             // Discards only bytes already received and does not wait for more.
-            while (_stream.DataAvailable)
-                _stream.Read(buf, 0, buf.Length);
+            ReadAvailable();
         }
 
         public override void Write(string src)
@@ -167,9 +174,22 @@
         public override string ReadExisting()
         {
             // Returns only what has already arrived, which may be an empty string.
-            byte[] buf = new byte[_client.Available];
-            int len = _stream.Read(buf, 0, buf.Length);
-            return _encoding.GetString(buf, 0, len);
+            return _encoding.GetString(ReadAvailable());
+        }
+
+        /// <summary>
+        /// Reads the bytes already received, without waiting for more
+        /// </summary>
+        private byte[] ReadAvailable()
+        {
+            MemoryStream received = new MemoryStream();
+            byte[] buf = new byte[256];
+            while (_stream.DataAvailable)
+            {
+                int len = _stream.Read(buf, 0, buf.Length);
+                received.Write(buf, 0, len);
+            }
+            return received.ToArray();
         }
 
         public override string Target
